In the PvE battle HUD, a player who collapses the quest list to free up screen space stops seeing quest progress. A task can be added or change state and the list is rebuilt out of sight, so the player must keep reopening it to check. When a task really changes while the list is collapsed, the list should open by itself for a few seconds and then collapse again. It should be clear that the opening is temporary, and the arrow button should still close the list at once. A list the player has left open must behave as it does now.

The collapsed state of the quest list is a single flag, isHide. The arrow button flips it, and redrawTheHide turns it into what the player sees: the sprite official_battleDown or official_battleUp, and the grid with its background switched on or off. Nothing else opens the list during play. show sets the flag to false, and after that only the player's click moves it.

The handlers for a stage change and for an added task both call redrawGrid, which refills questList from the special task table, reads each state and flushes the grid. None of that looks at isHide. With the list collapsed, the data is brought up to date inside objects that are inactive, so the work is right but nobody sees it. That is the gap: the panel knows the moment something happened and tells the player nothing through the list.

The simplest answer would be to set isHide to false in both handlers. I don't want that, because it throws away the player's choice: they collapsed the list to get the space back, and every event would force them to collapse it again. So the temporary opening needs a state of its own, isPeeking, that sits over isHide without touching it. The list is open when the player wants it open or when a peek is running, and when the peek ends the old choice is still there.

The second question is when to peek. Opening on every event is too eager, because both events rebuild the list whether or not any row differs. One change in the game may also raise both events, which is only my guess about the sender, but the panel should not depend on it. I therefore remember the last state drawn for each task id in a dictionary and compare while the list is rebuilt. Only a task that is new to the dictionary or has a different state counts as a change.

The comparison belongs in the rebuild loop, since that is where the id and state are already in hand. redrawGrid is public and returns nothing, and I keep it that way. The loop moves to a private rebuildQuestList that returns whether anything changed, and redrawGrid calls it and ignores the answer. The two event handlers go through a small method that does use the answer. A plain redraw therefore records the states as seen and never opens the list.

That also settles the start of a battle. The battle view calls show and hide on this panel and needs nothing different from either. show sets isHide to false, clears any leftover peek and calls redraw. Since isHide is false from then on, a peek cannot start until the player collapses the list, and by that time the dictionary holds the states that were last drawn. States left from an earlier battle are overwritten by the rebuild, so I don't need to clear them separately.

Take a collapsed list where task 2 goes from state 0 to 1. Today the row is rebuilt with state 1, the sprite stays official_battleDown, the grid stays inactive, and the player learns of it only by clicking. With the change, the rebuild finds 0 stored against 1 read and reports a change. If Time.time is 100, the peek is set to end at 104. The grid and background become active, the arrow shows official_battleUp, and on the first frame at or past 104 all of it returns to the collapsed look.

If a second event arrives at 101 and task 2 is still in state 1, the stored and read states match and the end stays at 104. If another task changes at 102, the end moves to 106, because the player needs time to read the new row as well. In that case the list is already open, so I only move the end time and don't redraw the visibility again. If the list is open by the player's own choice, nothing is scheduled at all and the rebuild is all that happens, as today.

The click needs care. During a peek isHide is true while the list is visible, so the present toggle would set it to false and leave the list open, although the arrow says it will close. I want the button to do what its arrow shows, so a click during a peek ends the peek and leaves isHide alone. A second click then opens the list for good. The alternative is to let the click pin the list open, but that would give the same arrow two meanings depending on a timer.

Since the arrow looks the same in both open cases, the player needs a hint that this opening will not last. I let the arrow fade and brighten while the peek runs. The sprite's own alpha is read once during init and used as the upper bound, so a prefab that is already slightly transparent is not forced to full opacity. redrawTheHide puts that alpha back every time, so ending a peek, clicking or calling show cannot leave the arrow half faded.

For the timing I considered the countdown event that already reaches the panel, but its rate and whether it keeps firing are decided elsewhere, and a list that opens must not depend on that to close. Invoke by method name would also work, but extending a peek would mean cancelling and rescheduling. An Update that returns at once when no peek is running is easier to follow, and the arrow needs a per-frame step anyway. Time.time follows the time scale, so a paused game simply holds the peek open.

The object can also be deactivated in the middle of a peek. Update stops then, and isPeeking stays true with the grid still marked active, so the two agree. If the panel comes back through show, the peek is cleared and the list is expanded. If only a parent was switched off and on again, the first Update after the end time closes the list. I prefer that to tidying up in OnDisable, because toggling child objects while their parent is being deactivated is something Unity handles badly.

Four seconds is a judgement: long enough to read a short list, short enough not to defeat the collapse. It is a constant, as are the length and depth of the fade, so all three can be tuned in one place. It still has to be checked in the running scene that the grid lays itself out properly when it is activated right after a flush, though a player's click after an update in the collapsed state already takes the same route today.

A test should pin these things down. A changed state with a collapsed list opens the grid and closes it after the interval, and an event with identical states opens nothing. A second change extends the opening, and a click during it collapses at once while the next click expands for good. With the list already open, a changed state leaves it open past the interval. Finally, calling show during a peek leaves an expanded list with the arrow at its normal alpha.

@@ -5,6 +5,10 @@
  * A stage change that moves the task state to 5 shows the boss panel, and a move to any other new
  * state hides it. show resets the stored state, hides the vote panel and expands the list before
  * redrawing.
+ *
+ * When a task changes while the player has the quest list collapsed, the list peeks: it opens for
+ * a few seconds with a pulsing arrow and then collapses again. A peek never alters the player's
+ * own choice of collapsed or expanded.
  */
 using UnityEngine;
 using System;
@@ -24,9 +28,32 @@
 
     public BattlePveVotePanel votePanel;
 
+    /// <summary>
+    /// Seconds a collapsed list stays open after the latest task change.
+    /// </summary>
+    private const float PEEK_SECONDS = 4f;
+
+    /// <summary>
+    /// Seconds the arrow takes to fade and brighten once while the list peeks.
+    /// </summary>
+    private const float PULSE_SECONDS = 1f;
+
+    /// <summary>
+    /// The share of its normal alpha that the arrow keeps at the faintest point of a pulse.
+    /// </summary>
+    private const float PULSE_MIN_ALPHA = 0.4f;
+
+    // The player's own choice. The list can still be visible while this is true, see isPeeking.
     private bool isHide;
     private bool isInit = false;
 
+    // True while a collapsed list is open for a moment. Only ever set while isHide is true.
+    private bool isPeeking = false;
+    private float peekEndTime = 0f;
+
+    // The alpha the arrow has outside a peek, read from the sprite at init.
+    private float arrowAlpha = 1f;
+
     /// <summary>
     /// Holds the last task state seen. show resets it to 0, so after showing, any nonzero state
     /// counts as new.
@@ -36,6 +63,11 @@
     private List<OfficeQuestItemVo> questList = new List<OfficeQuestItemVo>();
 
     public List<int> waveIdList = new List<int>();
+
+    /// <summary>
+    /// The state each task had when the quest list was last rebuilt, by task id.
+    /// </summary>
+    private Dictionary<int, int> drawnTaskStates = new Dictionary<int, int>();
 
     private void init()
     {
@@ -52,6 +84,7 @@
         Utils.addUIItemComponent(this, new string[] { "BossHpPanel", "votePanel" });
         questGrid.init(questList, typeof(OfficeQuestItem));
         UIEventListener.Get(btnShow).onClick = onClickShow;
+        arrowAlpha = showBg.alpha;
     }
 
     private void OnEnable()
@@ -88,7 +121,7 @@
 
     private void onSpecialTaskAdd(GameEventArgs e)
     {
-        redrawGrid();
+        redrawGridAndPeek();
     }
 
     private void OnDisable()
@@ -107,7 +140,7 @@
 
     private void onWaveChange(GameEventArgs e)
     {
-        redrawGrid();
+        redrawGridAndPeek();
         redrawTheTitle();
 
         // Only a change of task state reaches the tip and the boss panel. For example, going from
@@ -129,6 +162,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs the peek: pulses the arrow until the end time, then collapses the list again.
+    /// </summary>
+    private void Update()
+    {
+        if (!isPeeking)
+        {
+            return;
+        }
+
+        float left = peekEndTime - Time.time;
+        if (left <= 0f)
+        {
+            endPeek();
+            return;
+        }
+
+        // One pulse is a fade and a brightening, so PingPong has to run from 0 to 2 in that time.
+        float fade = Mathf.PingPong(left * 2f / PULSE_SECONDS, 1f);
+        showBg.alpha = arrowAlpha * Mathf.Lerp(1f, PULSE_MIN_ALPHA, fade);
+    }
+
+    /// <summary>
+    /// Opens a collapsed list for a moment. A change during a peek makes it last longer, and a list
+    /// the player has open is left alone.
+    /// </summary>
+    private void startPeek()
+    {
+        if (!isHide)
+        {
+            return;
+        }
+
+        peekEndTime = Time.time + PEEK_SECONDS;
+        if (!isPeeking)
+        {
+            isPeeking = true;
+            redrawTheHide();
+        }
+    }
+
+    private void endPeek()
+    {
+        isPeeking = false;
+        redrawTheHide();
+    }
+
     private void Awake()
     {
         init();
@@ -136,6 +216,14 @@
 
     private void onClickShow(GameObject go)
     {
+        // The button does what its arrow shows. During a peek the list is open, so a click closes
+        // it at once and isHide stays true.
+        if (isPeeking)
+        {
+            endPeek();
+            return;
+        }
+
         // Toggles between collapsed and expanded. redrawTheHide then swaps the arrow sprite and
         // shows or hides the grid and its background together.
         isHide = !isHide;
@@ -149,6 +237,7 @@
         gameObject.SetActive(true);
         votePanel.hide();
         isHide = false;
+        isPeeking = false;
         redraw();
     }
 
@@ -167,9 +256,12 @@
 
     private void redrawTheHide()
     {
-        showBg.spriteName = isHide ? "official_battleDown" : "official_battleUp";
-        showBgGrid.gameObject.SetActive(!isHide);
-        questGrid.gameObject.SetActive(!isHide);
+        bool isOpen = !isHide || isPeeking;
+        showBg.spriteName = isOpen ? "official_battleUp" : "official_battleDown";
+        // A pulse may have left the arrow faded. Update fades it again if a peek is running.
+        showBg.alpha = arrowAlpha;
+        showBgGrid.gameObject.SetActive(isOpen);
+        questGrid.gameObject.SetActive(isOpen);
     }
 
     private void redrawTheTitle()
@@ -177,8 +269,32 @@
         redrawTime();
     }
 
+    /// <summary>
+    /// Redraws the quest list without ever opening it. The states drawn here count as seen.
+    /// </summary>
     public void redrawGrid()
     {
+        rebuildQuestList();
+    }
+
+    /// <summary>
+    /// Redraws the quest list for a game event and lets a collapsed list peek if a task changed.
+    /// </summary>
+    private void redrawGridAndPeek()
+    {
+        if (rebuildQuestList())
+        {
+            startPeek();
+        }
+    }
+
+    /// <summary>
+    /// Refills and flushes the quest list. Returns true if any task is new or has another state
+    /// than at the last rebuild.
+    /// </summary>
+    private bool rebuildQuestList()
+    {
+        bool isChanged = false;
         // questGrid received this list at init, so it is refilled in place before flushData
         // redraws it.
         questList.Clear();
@@ -188,9 +304,16 @@
             // The task states are looked up by task id, so they need an entry for every id in the
             // special task table.
             int taskState = SingtonMgr.gameManager.getTaskStates()[stbv.Id];
+            int drawnState;
+            if (!drawnTaskStates.TryGetValue(taskId, out drawnState) || drawnState != taskState)
+            {
+                drawnTaskStates[taskId] = taskState;
+                isChanged = true;
+            }
             questList.Add(new OfficeQuestItemVo(taskId, taskState));
         }
         questGrid.flushData();
+        return isChanged;
     }
 
     private void redrawTime()
